BuscarDateTimeUTCServidor spells out its fallback to the device clock three separate times, under nested conditions. That makes a simple rule hard to read and easy to change inconsistently. The fallback should be stated only once, with results and error logging exactly as today.

BuscarDateTimeUTCServidor has one rule: return the server's time if there is a usable one, otherwise return DateTime.UtcNow. The present code writes the second half three times: when the parsed date is DateTime.MinValue, when jsonString is null, and in the catch block. The first two sit in else branches at different depths, so a reader has to match braces to see that they all do the same thing. Anyone who adjusts the fallback has to find all three.

I want one exit for the fallback, placed after the try/catch. The only early return left is then the good server date. A null body can share the MinValue check, because MinValue already means "no usable date" here, and that removes the nesting. I considered a small helper that returns the device time, but it would only rename DateTime.UtcNow and leave the three branches in place. I keep the explicit null test: handing null to DeserializeObject would probably throw, and a case that is silent today would then be logged.

The results stay the same. A body of "2024-05-10T12:00:00Z" in JSON quotes parses to that date and is returned both before and after. A body of "0001-01-01T00:00:00" parses to MinValue; today the inner else returns DateTime.UtcNow, and afterwards the condition fails and control reaches the single return at the end with the same value. A body that is not valid JSON throws in both versions, is logged once with the same "EncerrarChamada: erro:" text, and ends at the device clock.

The catch block must keep swallowing the exception, since falling out of it is now what leads to the fallback; its comment should say so. The signature does not move, so the container registration behind IInformacoesUsuarioService is unaffected. A test should pin down four cases: a valid date, a MinValue date, a null body and a malformed body, with tracking happening only for the malformed one.

@@ -237,26 +237,22 @@
 
                 var jsonString = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                // A null body, a MinValue result or any exception all fall back to the device's
-                // own DateTime.UtcNow, so the method always returns a usable time.
-                if (jsonString != null)
-                {
-                    var newDate = JsonConvert.DeserializeObject<DateTime>(jsonString);
-
-                    if (newDate != DateTime.MinValue)
-                        return newDate;
-                    else
-                        return DateTime.UtcNow;
-                }
-                else
-                    return DateTime.UtcNow;
+                // A null body counts as MinValue, which means there is no usable server date.
+                var newDate = jsonString == null
+                    ? DateTime.MinValue
+                    : JsonConvert.DeserializeObject<DateTime>(jsonString);
+
+                if (newDate != DateTime.MinValue)
+                    return newDate;
             }
             catch (Exception ex)
             {
                 Analytics.TrackApplicationException("EncerrarChamada: erro:" + ex.Message);
-                // Errors are logged and never propagated.
-                return DateTime.UtcNow;
-            }
+                // Errors are logged and never propagated; the fallback below applies.
+            }
+
+            // Without a usable server date, the device's own clock is returned.
+            return DateTime.UtcNow;
         }
 
         public async Task<List<OrigemDTO>> BuscarListaDeOrigem()
